Compressed files always use gzip level 3 with shuffling, because the level is hard-coded where the compression pipeline is built. Callers who want faster writes during long acquisitions, or smaller archive files, cannot choose anything else. The gzip level should be settable on the writer before opening a compressed file. Invalid levels should be rejected, and files opened without touching the setting should be unchanged.

Today a compressed file gets its settings from `InitCompressionSettings`. Both `Open` overloads call it only when `useCompression` is true. It builds a `GzipFilter`, sets `CompressionLevel = 3`, adds a `ShufflingFilter`, and stores the pipeline in `m_filterPipelineSettings`. Every `CreateDatasets` and `WriteCustomDataset` call then passes that field on. Nothing a caller can reach changes the level. The comment above the method already admits this ("Can be modified and can be put into a FilterSettings class"). The need is real: continuous channel data written live may favour a low level for speed, while an offline export may favour maximum compression.

I considered extra optional parameters on the two `Open` overloads. That would change two public signatures. It would also put two loosely related optional arguments side by side: `Open(name, meta, true, 6)` reads poorly. A separate FilterSettings class is more than this gap needs. The class already keeps its per-instance configuration in `m_` fields, so I add an `m_compressionLevel` field with a public `CompressionLevel` property. `InitCompressionSettings` reads the field instead of the literal. Existing calls to `Open` compile and behave as before, because the field starts at 3.

The setter rejects values outside 0 to 9 with an `ArgumentOutOfRangeException`, since those are the deflate levels HDF5 accepts. Failing at assignment points at the caller's mistake directly. Otherwise it would probably surface later as a failed dataset creation deep inside the filter pipeline. The level is read only when `InitCompressionSettings` runs, which is during a compressed `Open`. Changing the property while a file is open does not touch datasets created with the current pipeline. I document that, along with the default, on the property. I leave alone the existing behaviour where an `Open` without compression keeps a previously built pipeline. Changing that is a separate question. I assume `GzipFilter.CompressionLevel` is an `int`, which it probably is given the plain integer literal assigned today; this still has to be confirmed when compiling. The shuffling filter and the enable map passed to `FilterPipelineFactory` stay as they are.

Examples: a writer used as today, with `Open("a.h5", meta, true)`, builds a gzip filter with level 3, exactly as now. Setting `CompressionLevel = 7` before `Open("b.h5", meta, true)` gives a gzip filter with level 7, where today it would still be 3. Setting `CompressionLevel = 12` now throws `ArgumentOutOfRangeException` immediately, and the stored level stays at its previous value.

A test should cover several cases. The default reads 3. Values 0 and 9 are accepted. Values -1 and 10 throw and leave the property unchanged. A compressed `Open` after setting the level produces a pipeline whose gzip filter carries that level.

@@ -19,6 +19,27 @@
 
         Dictionary<Guid, int> m_setIDs = new Dictionary<Guid, int>();
         Dictionary<Filter.TypeId, Filter> m_filterPipelineSettings = new Dictionary<Filter.TypeId, Filter>();
+        int m_compressionLevel = 3;
+
+        /// <summary>
+        /// Gzip level (0 to 9) used by the next Open with useCompression set to true. Changing it
+        /// does not affect the pipeline already configured for the currently open file. Defaults
+        /// to 3.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get
+            {
+                return m_compressionLevel;
+            }
+            set
+            {
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Gzip compression level must be between 0 and 9.");
+                m_compressionLevel = value;
+            }
+        }
 
         public Writer()
         {
@@ -93,10 +114,10 @@
         // Can be modified and can be put into a FilterSettings class for example.
         private void InitCompressionSettings()
         {
-            // Gzip level 3 with shuffling. Both filters are enabled in the map passed to the
-            // factory.
+            // Gzip at the configured CompressionLevel with shuffling. Both filters are enabled in
+            // the map passed to the factory.
             GzipFilter gzipFilter = new GzipFilter();
-            gzipFilter.CompressionLevel = 3;
+            gzipFilter.CompressionLevel = m_compressionLevel;
             ShufflingFilter shufflingFilter = new ShufflingFilter();
             FilterPipelineFactory filterPipelineFactory =
                     new FilterPipelineFactory(new Filter[] { gzipFilter, shufflingFilter },
